The device navigation menu always opens on the number plan item. On its first load it selects that entry whatever has been asked for, so a selection made through `SetUserNavigationMenu` before the menu is on screen is overwritten, and the view model is sent to a view nobody chose.

Let the host choose the entry the menu starts on, without triggering navigation early, and let a selection made before the first load stand. With no choice, a cleared selection or an index the menu does not have, it should still open on the number plan item.

On the first `Loaded` event, `MenuLoaded` finds `justLoaded` true, assigns the literal 1 to `Menu.SelectedIndex` and then sets `justLoaded` to false. Nothing in that branch looks at what was asked for earlier. `SetUserNavigationMenu` assigns its argument to the same property, so its result survives only if the call comes after the first load. The starting view is therefore fixed in code, and the one public way to choose an entry silently loses its effect when it is used early.

Take a host that calls `SetUserNavigationMenu(0)` before the menu is shown. Under the present lines the selected index becomes 0, and as the comment there says, that raises `MenuSelectionChanged`, which passes the index on to the view model. Then the menu loads, the index becomes 1, and the view model hears about a second entry. The user ends up on the number plan item after a pointless detour. With the new lines the call also records 0 as the start item, the load assigns 0 again, and since the value does not change no second notification follows.

I want two things from this: an early `SetUserNavigationMenu` call should count, and a host should be able to name the start entry without selecting it on the spot. For the second I add a public property, `StartMenuIndex`, which is only read when the menu first loads. Setting it to 2 on a menu with at least three items leaves the selection alone until then; the load selects index 2 and the view model hears of that entry at that moment, just as it hears of index 1 today.

A shorter fix would be to have `MenuLoaded` assign 1 only when nothing is selected yet. I decide against it because it cannot tell a caller's request from a selection that came from somewhere else, such as an initial value in the markup, which I would have to check. The existing comment stresses that the start is index 1 and not index 0, so I do not want a stray initial selection to win. Recording the request explicitly keeps the rule clear, and it also gives the host a way to choose without navigating.

Clearing needs a decision. A call with -1 before the first load could mean that the menu should open with nothing selected, but today such a menu still opens on index 1, and callers probably clear it simply because another part of the setup is active. I keep that outcome. The same goes for an index past the last item: today the load puts the menu on index 1 regardless, and honouring a number the menu lacks would risk opening it blank. One range check against `Menu.Items.Count` at load time covers both cases, so `SetUserNavigationMenu` can record whatever it was given without a special case.

I do the check at load and not in the property setter, because the load is when the index is really used and the item count matters. The setter therefore accepts any integer, and the property's remarks say what happens to one that does not fit. They also say that the value has no effect after the first load. That follows from `justLoaded`: when the control is re-added to the tree, the current selection stays as it is, and I do not want a start item to pull the user away from where they were.

In `SetUserNavigationMenu` the recording comes after the assignment and only while `justLoaded` is true. The selection itself is applied exactly as before, so a call after the first load behaves as it does now. An argument that the control rejects with an exception leaves the start item untouched. The literal 1 moves into a named constant, which serves both as the property's initial value and as the fallback, so the two cannot drift apart.

Tests should pin down the index after the first load: 1 when nothing is requested, 0 after an early `SetUserNavigationMenu(0)`, 2 after `StartMenuIndex` is set to 2 on a menu that has such an item, and 1 after an early -1 or an index equal to the item count. One more should raise `Loaded` a second time after a different selection and check that the selection stays. It is also worth checking that an early `SetUserNavigationMenu(0)` notifies the view model once and not twice. These tests need a UI thread, because they work on a real control.

@@ -26,6 +26,12 @@
         /// </summary>
         private  bool justLoaded = true;
 
+        /// <summary>
+        /// Index of the item (numberPlanItem) that the menu starts on unless another existing item
+        /// is chosen.
+        /// </summary>
+        private const int DefaultStartMenuIndex = 1;
+
         #endregion
         #region Constructors
 
@@ -41,6 +47,18 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        ///     Gets or sets the index of the item that is selected when the menu is loaded for the
+        ///     first time.
+        /// </summary>
+        /// <remarks>
+        ///     Setting this does not change the current selection, so the view model is not notified
+        ///     until the menu loads. An index that the menu does not have gives the default item.
+        ///     The value has no effect after the first load.
+        ///     Calling SetUserNavigationMenu before the first load replaces this value.
+        /// </remarks>
+        public int StartMenuIndex { get; set; } = DefaultStartMenuIndex;
 
         /// <summary>
         ///     Gets or sets the DataContext for the view.
@@ -72,6 +90,13 @@
             // Setting SelectedIndex raises MenuSelectionChanged, which passes the new index on to
             // the view model.
             Menu.SelectedIndex = selectedIndex;
+
+            // Before the first load the request is also kept as the start item, otherwise
+            // MenuLoaded would replace it with the default item.
+            if (justLoaded)
+            {
+                StartMenuIndex = selectedIndex;
+            }
         }
 
         #endregion
@@ -86,9 +111,11 @@
         {
             if (justLoaded)
             {
-                // On first load, index 1 (numberPlanItem) is selected as the starting view, not
-                // index 0.
-                Menu.SelectedIndex = 1;
+                // On first load the chosen start item is selected as the starting view. An index
+                // outside the menu, including the -1 that clears the selection, falls back to the
+                // default item (numberPlanItem, not index 0).
+                bool startItemExists = StartMenuIndex >= 0 && StartMenuIndex < Menu.Items.Count;
+                Menu.SelectedIndex = startItemExists ? StartMenuIndex : DefaultStartMenuIndex;
                 justLoaded = false;
             }
         }
